When a distributed force renders with no arrows at all, nothing says why. Clipping to the beam frame can leave no arrow indices, or every arrow head can fall outside the canvas. In both cases the load just disappears silently. Those cases should leave a debug trace that says which one happened and gives the values involved, so a vanished load can be reproduced and investigated.

In `renderInTouchRectangle` the arrows come from a loop running from `Math.Max(0,imin)` to `Math.Min(totalArrows,imax)`. Each head that survives the `arrowRenderBounds` test adds its tail point to `drawPath`. Afterwards `g.DrawLines(null, drawPath.ToArray())` and `g.Stroke(pen)` run whatever was collected. If `drawPath` ends up empty, the load simply isn't there. There are two very different causes, and today nothing tells them apart.

The first cause is clipping. `min_x` and `max_x` are clamped to the beam view's frame. When the span lies far enough outside that frame, even the padded indices no longer overlap `[0, totalArrows)`. Take x1 10, x2 110 and scale 0.5. That gives a span of 35 to 85, w 50, emWidth 8 and totalArrows 8. Now suppose `frame.Left - left` is 200. Then `min_x` is 200 and `max_x` is 85. `imin` is (200−35)·7/50 truncated to 23, minus 2, so 21. `imax` is 7 + 2, so 9. The loop runs from 21 to 8 and never executes.

The second cause is the transform. The loop does execute, but every transformed head lands outside the outset canvas, so every iteration hits `continue`. Either way the result today is the same: nothing drawn and nothing reported.

After the loop I want a check on `drawPath.Count == 0`. It should work out which of the two causes applies, using the same clamped bounds the loop uses. Recomputing `Math.Max(0, imin)` and `Math.Min(totalArrows, imax)` there costs nothing, and it leaves the loop header untouched. The message goes to `Debug.WriteLine`, so release builds carry no cost and the behaviour stays the same. It includes the values needed to rebuild the situation: x1, x2, min_x, max_x, totalArrows, imin, imax, the canvas size, the endpoint signs, maxScreenHeightSize, screenScale and angle. For the example above it reports that clipping left no indices. For a load moved far off-canvas by the transform it reports, for instance, that all 8 heads fell outside the render bounds.

I considered logging inside `getScreenEndpoints` when both magnitudes are zero. That function runs on every render and in both label layouts, so it would flood the output. Also, that fallback still draws arrows, so nothing actually goes missing. Logging every skipped head inside the loop would be equally noisy for loads that are only partly off-screen, which is normal. Reporting only the fully empty case keeps the signal meaningful. `totalArrows` is at least 2, so an empty path can only come from these two causes or from non-finite inputs, and the latter show up in the logged values.

The only other change is `using System.Diagnostics;` for `Debug`. Drawing, stroking and return behaviour stay exactly as they are. A test would render a view whose span lies wholly left of the beam frame and check that the clipping reason is traced. A second render, with a transform pushing all heads off the canvas, should produce the bounds reason.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Linq;
 using jalrofen.app;
@@ -201,6 +202,23 @@
             }
             
                      
+            // Arrows only go missing when clipping left no indices or every head fell outside the
+            // render bounds; report which, with the inputs, so the case can be reproduced.
+            if (drawPath.Count == 0)
+            {
+                var firstArrow = Math.Max(0, imin);
+                var endArrow = Math.Min(totalArrows, imax);
+                var reason = endArrow <= firstArrow
+                    ? "clipping to the beam frame left no arrow indices"
+                    : $"all {endArrow - firstArrow} arrow heads fell outside the render bounds";
+                Debug.WriteLine(
+                    $"DistributedForceView: no arrows drawn, {reason} " +
+                    $"(x1={x1}, x2={x2}, min_x={min_x}, max_x={max_x}, totalArrows={totalArrows}, " +
+                    $"imin={imin}, imax={imax}, canvas={g.LogicalWidth.Value}x{g.LogicalHeight.Value}, " +
+                    $"sign={sign}, sign2={sign2}, maxScreenHeightSize={maxScreenHeightSize}, " +
+                    $"screenScale={currentState.screenScale}, angle={currentState.angle})");
+            }
+            
             // Arrows and the tail line were added with a null pen and are stroked together here
             // with the adjusted pen.
             g.DrawLines(null, drawPath.ToArray());
